JalredorSensor only tells a caller that a sensor has gone quiet if the caller keeps reading IsSensorActive, and the 15 seconds of silence it allows cannot be changed. The flag can also end up false just after a fresh measurement, when the periodic check and a message overlap.

Please let callers subscribe to IsSensorActiveChanged, raised once per actual change of the flag in either direction, and set an InactivityTimeout that rejects zero or negative values. A measurement must never be overruled by an older check. With nothing configured, timing stays as it is, and a sensor that has never measured still counts as active.

The liveness logic today is spread over three private handlers. The tilt and rotation handlers have the same statements: create lastMessageSeen if it is null, restart it, and set IsSensorActive to true. OnTimedEvent reads the stopwatch and sets the flag to false when ElapsedMilliseconds is above 15000. The flag itself is a plain auto-property that starts true, so nothing happens when its value flips. A display or a controller that wants to react to a lost sensor has to poll a value that is itself maintained by polling.

There is also a real race. The timer's callback runs on a thread-pool thread, as the comment on OnTimedEvent says, while measurements arrive on another. The check and the write to the flag are separate steps with nothing holding them together. Stopwatch is not built for concurrent use either, so restarting it on one thread while another reads it is something I want to stop relying on.

Take the last measurement at time zero and a tick at 20 seconds. The tick reads about 20000, which is above 15000, and decides the sensor is gone. Before it writes, a tilt measurement arrives, restarts the stopwatch and sets IsSensorActive to true. Then the tick finishes and writes false. The sensor has just spoken, yet the flag says inactive until another measurement comes in. With a change event on top, that would become a false alarm pushed to every listener, so the race has to go before the event is worth having.

So I put the stopwatch, the flag and the timeout behind one private lock. The tick decides and writes within a single lock section, and so does the measurement handler. In the same example, either the measurement goes first, and the tick then sees a stopwatch near zero and does nothing, or the tick goes first and sets false, and the measurement then sets true. In both orders the flag ends true, which is the right answer.

I considered making the flag volatile, or using Interlocked, which the event accessors already use. Neither helps here, because the decision depends on two things, the elapsed time and the flag, and they have to be looked at together. A lock is the simplest tool that covers both, and its sections are short: they touch the stopwatch, the fields and, for the timeout, the timer's interval, and never call a subscriber.

Not calling subscribers under the lock is deliberate. A listener could block on another thread that itself reads IsSensorActive, and that would deadlock. Each path therefore records whether the flag changed, leaves the lock, and only then raises IsSensorActiveChanged. The price is that two notifications from two threads can overlap. If the event carried the new value, a listener could receive a late "inactive" after "active" and believe it.

For that reason the event is a plain EventHandler with EventArgs.Empty, and listeners read IsSensorActive from the sender. Every change is followed by its own notification, so whichever call comes last happens after the final write and the listener reads the settled value. In a rapid flip a listener may see the same value twice, which is harmless, and the documentation on the event tells people to read the property.

IsSensorActive has a public setter, and callers may be using it, so it stays. It goes through the same comparison: assigning a different value raises the event, assigning the present value does not. The flag still starts true, and the tick still does nothing while lastMessageSeen is null, so a sensor that has never measured goes on being reported active. Some would call that a flaw, but changing it would alter what current callers get and nobody asks for it here.

The timeout becomes a property with a 15-second default. I keep the comparison on ElapsedMilliseconds with a strict greater-than, so exactly 15000 still counts as alive. With a measurement just after a tick, the ticks at about 5000, 10000 and 15000 leave the flag alone and the one near 20000 clears it, as today. The difference is that this last tick now also raises the event, and later ticks during the same silence stay quiet because the flag is already false.

A configurable timeout with a fixed 5000 ms poll would be misleading. If someone asks for 3 seconds, the poll could notice the silence only after almost 8. So setting the timeout also sets the timer's interval to a third of it, capped at 5000. Three seconds gives a check every second, and the silence is noticed between about 3 and 4 seconds. A third of the default 15 seconds is exactly 5000, so the default keeps its present rhythm, and a timeout of a minute still polls every 5 seconds.

Zero or negative timeouts make no sense, because a sensor would be declared dead at the first tick after any measurement, and a timer refuses such an interval anyway. The setter throws ArgumentOutOfRangeException before touching any state. Raising the timeout while the sensor is inactive does not revive it; only a measurement or an explicit assignment does. Lowering it takes effect at the next check, and changing the interval restarts the wait for that check.

Since both measurement handlers take a plain EventArgs and do the same thing, I fold them into one and attach it to both events. The old remark that they are separate because the events are typed differently does not hold as a constraint: method group conversion already allows a handler with a base parameter type for each. One method also means there is a single place where the lock and the resume notification must be right.

A listener that throws deserves a thought. On resumption the event is raised inside the handler for the measurement, and the constructor attaches that handler before any outside subscriber can attach one, so an exception there keeps that measurement from the subscribers after it. That is how any throwing measurement subscriber behaves already, so I leave it alone. On the timer path, System.Timers.Timer suppresses exceptions from Elapsed handlers. Dispose clears the new event's field along with the other three, so listeners are released and hear nothing further from a call that starts afterwards.

Tests should pin a few things: a short timeout followed by silence raises the event once and leaves the flag false; the next rotation or tilt measurement raises it once more with the flag true; further measurements raise nothing. Assigning IsSensorActive its present value stays silent, TimeSpan.Zero is rejected with the old timeout kept, and a sensor without measurements never goes inactive. The overlap itself is hard to force without a hook into the timer, so I would rely on reading the lock sections for that rather than on a test that depends on timing.

@@ -3,8 +3,9 @@
  * SensorMessageReceived event and keeps only messages whose position matches its own and whose id
  * is one of three Jalredor message types. It casts each kept message and raises it again as a
  * typed event. The sensor also listens to its own tilt and rotation events to restart a stopwatch,
- * and a repeating 5-second timer clears IsSensorActive once no measurement has arrived for more
- * than 15 seconds. The configuration, calibration and firmware methods other than SetPosition and
+ * and a repeating timer clears IsSensorActive once no measurement has arrived for longer than
+ * InactivityTimeout, which is 15 seconds by default. IsSensorActiveChanged reports each change of
+ * that flag. The configuration, calibration and firmware methods other than SetPosition and
  * SetAutoUndetectMode are obsolete stubs, and Dispose undoes the subscriptions and stops the
  * timer.
  */
@@ -57,6 +58,20 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Stopwatch lastMessageSeen;
+        /// <summary>
+        /// Guards lastMessageSeen, _isSensorActive and _inactivityTimeout, which the message thread
+        /// and the timer thread share. Subscribers are never called while it is held.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly object _activityLock = new object();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _isSensorActive = true;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        TimeSpan _inactivityTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Longest time between two liveness checks; short timeouts are checked more often.
+        /// </summary>
+        const double MaxPollIntervalMilliseconds = 5000;
 
         public ISensorSystem SensorSystem => _sensorSystem;
         public ISensorInformation SensorInformation => _sensorInformation;
@@ -111,6 +126,18 @@
             add { var handler = _tiltMeasurementReceived; EventHandler<TiltMeasurementReceivedEventArgs> h; do { h = handler; handler = Interlocked.CompareExchange(ref _tiltMeasurementReceived, h + value, h); } while (handler != h); }
             remove { var handler = _tiltMeasurementReceived; EventHandler<TiltMeasurementReceivedEventArgs> h; do { h = handler; handler = Interlocked.CompareExchange(ref _tiltMeasurementReceived, h - value, h); } while (handler != h); }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        EventHandler _isSensorActiveChanged;
+        /// <summary>
+        /// Raised after IsSensorActive has changed, on the thread that changed it, which may be a
+        /// timer thread. It carries no value; read IsSensorActive for the current state.
+        /// </summary>
+        public event EventHandler IsSensorActiveChanged
+        {
+            add { var handler = _isSensorActiveChanged; EventHandler h; do { h = handler; handler = Interlocked.CompareExchange(ref _isSensorActiveChanged, h + value, h); } while (handler != h); }
+            remove { var handler = _isSensorActiveChanged; EventHandler h; do { h = handler; handler = Interlocked.CompareExchange(ref _isSensorActiveChanged, h - value, h); } while (handler != h); }
+        }
         #endregion Events
 
         /// <summary>
@@ -262,15 +289,15 @@
             // Self-subscription keeps both delegate fields non-null, so every matching message is
             // wrapped and raised even with no outside subscriber, and each one restarts the
             // liveness stopwatch.
-            RotationMeasurementReceived += JalredorSensor_RotationMeasurementReceived;
-            TiltMeasurementReceived += JalredorSensor_TiltMeasurementReceived;
-
-            // The timer polls every 5 seconds while OnTimedEvent uses a 15-second threshold, so a
+            RotationMeasurementReceived += JalredorSensor_MeasurementReceived;
+            TiltMeasurementReceived += JalredorSensor_MeasurementReceived;
+
+            // By default the timer polls every 5 seconds against a 15-second timeout, so a
             // silent sensor is marked inactive between about 15 and 20 seconds after its last
             // measurement, depending on where the ticks fall.
             timer = new System.Timers.Timer()
             {
-                Interval = 5000,
+                Interval = MaxPollIntervalMilliseconds,
                 AutoReset = true,
                 Enabled = true
             };
@@ -280,38 +307,30 @@
             timer.Elapsed += OnTimedEvent;
         }
         /// <summary>
-        /// Shares its liveness logic with the rotation handler. Either measurement type counts as a
+        /// Attached to both the tilt and the rotation event. Either measurement type counts as a
         /// sign of life; communication-settings messages do not.
         /// </summary>
-        private void JalredorSensor_TiltMeasurementReceived(object sender, EventArgs e)
-        {
-            // The first measurement creates the stopwatch; only after this can the timer turn
-            // IsSensorActive to false.
-            if (lastMessageSeen == null)
-            {
-                lastMessageSeen = new Stopwatch();
-                lastMessageSeen.Start();
-            }
-            // Restart zeroes the elapsed time on every measurement, so the 15-second window always
-            // counts from the latest tilt or rotation message.
-            lastMessageSeen.Restart();
-            // Sets the flag back to true when measurements resume after the timer has cleared it.
-            IsSensorActive = true;
-        }
-
-        /// <summary>
-        /// Same handling as the tilt handler, kept separate because each is attached to a
-        /// differently typed event.
-        /// </summary>
-        private void JalredorSensor_RotationMeasurementReceived(object sender, EventArgs e)
-        {
-            if (lastMessageSeen == null)
-            {
-                lastMessageSeen = new Stopwatch();
-                lastMessageSeen.Start();
-            }
-            lastMessageSeen.Restart();
-            IsSensorActive = true;
+        private void JalredorSensor_MeasurementReceived(object sender, EventArgs e)
+        {
+            bool resumed;
+            lock (_activityLock)
+            {
+                // The first measurement creates the stopwatch; only after this can the timer turn
+                // IsSensorActive to false.
+                if (lastMessageSeen == null)
+                {
+                    lastMessageSeen = new Stopwatch();
+                }
+                // Restart zeroes the elapsed time on every measurement, so the timeout always
+                // counts from the latest tilt or rotation message.
+                lastMessageSeen.Restart();
+                // Sets the flag back to true when measurements resume after the timer has cleared it.
+                resumed = !_isSensorActive;
+                _isSensorActive = true;
+            }
+
+            if (resumed)
+                OnIsSensorActiveChanged();
         }
 
         /// <summary>
@@ -320,13 +339,24 @@
         /// </summary>
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Example: the last measurement lands just after a tick. The next ticks see about
-            // 5000, 10000 and 15000 ms, none of which is above 15000, and the tick after that sees
-            // about 20000 and clears the flag.
-            if (lastMessageSeen != null && lastMessageSeen.ElapsedMilliseconds > 15000)
-            {
-                IsSensorActive = false;
-            }
+            bool expired = false;
+            // Checking and clearing under one lock keeps a measurement that arrives meanwhile from
+            // being overruled by this older check.
+            lock (_activityLock)
+            {
+                // Example with the defaults: the last measurement lands just after a tick. The next
+                // ticks see about 5000, 10000 and 15000 ms, none of which is above 15000, and the
+                // tick after that sees about 20000 and clears the flag.
+                if (_isSensorActive && lastMessageSeen != null
+                    && lastMessageSeen.ElapsedMilliseconds > _inactivityTimeout.TotalMilliseconds)
+                {
+                    _isSensorActive = false;
+                    expired = true;
+                }
+            }
+
+            if (expired)
+                OnIsSensorActiveChanged();
         }
 
         /// <summary>
@@ -379,9 +409,45 @@
         public System.Version FirmwareVersion { get; set; }
         /// <summary>
         /// Starts true, so a sensor that has never sent a measurement is reported active until one
-        /// arrives and then 15 seconds of silence pass.
-        /// </summary>
-        public bool IsSensorActive { get; set; } = true;
+        /// arrives and then InactivityTimeout passes in silence. Assigning a different value raises
+        /// IsSensorActiveChanged.
+        /// </summary>
+        public bool IsSensorActive
+        {
+            get { lock (_activityLock) { return _isSensorActive; } }
+            set
+            {
+                bool changed;
+                lock (_activityLock)
+                {
+                    changed = _isSensorActive != value;
+                    _isSensorActive = value;
+                }
+
+                if (changed)
+                    OnIsSensorActiveChanged();
+            }
+        }
+        /// <summary>
+        /// Silence after which the sensor is marked inactive, 15 seconds by default. A new value
+        /// applies from the next check and does not reactivate an inactive sensor.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get { lock (_activityLock) { return _inactivityTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The inactivity timeout must be positive.");
+
+                lock (_activityLock)
+                {
+                    _inactivityTimeout = value;
+                    // A third of the timeout matches the default 5-in-15-seconds rhythm.
+                    timer.Interval = Math.Min(MaxPollIntervalMilliseconds, value.TotalMilliseconds / 3);
+                }
+            }
+        }
         /// <summary>
         /// Also the filter key for incoming messages and half of the Equals identity.
         /// </summary>
@@ -421,7 +487,17 @@
         }
 
         /// <summary>
-        /// Public and loosely typed, unlike the other two raisers. An argument of the wrong type is
+        /// Must be called without holding _activityLock, so that a subscriber cannot deadlock.
+        /// </summary>
+        void OnIsSensorActiveChanged()
+        {
+            EventHandler backup = _isSensorActiveChanged;
+            if (backup != null)
+                backup(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Public and loosely typed, unlike the other raisers. An argument of the wrong type is
         /// dropped without error by the as-cast below.
         /// </summary>
         public void OnTiltMeasurementReceived(object state)
@@ -489,6 +565,7 @@
                     _tiltMeasurementReceived = null;
                     _rotationMeasurementReceived = null;
                     _communicationSettingsReceived = null;
+                    _isSensorActiveChanged = null;
                     // Detaches from the shared system, so it stops routing messages into this
                     // instance.
                     SensorSystem.SensorMessageReceived -= SensorSystem_SensorMessageReceived;
